Every default brush of the toggle button is looked up from the application resources inside the static constructor, with no fallback. When a key is missing, the resource has the wrong type, or the control is touched before the application exists, the only symptom is an opaque type initialization failure. It does not say which key or which property caused it, and it surfaces the same way for the indicator button subclass. Each failed default lookup should be reported through standard tracing, naming the resource key and the property it feeds. The exceptions callers see today must stay the same.

The static constructor registers the dependency properties. Four of those registrations, plus the Background and BorderBrush metadata overrides, build their default value from `(Brush)Application.Current.FindResource("...")`. The existing doc comment already warns that the application and these keys must exist before the type is first touched. Nothing in the code helps when that assumption breaks. Because all of this runs in a type initializer, any exception is wrapped in a TypeInitializationException. After that, every later use of the type rethrows the same wrapped failure without running anything again. Whoever has to debug it sees that OnyxToggleButton failed to initialize, but has to dig through the inner exception, and even then a cast failure does not mention the key at all.

There are three distinct ways this can go wrong. If `Application.Current` is null, the call throws a NullReferenceException. If the key is absent, FindResource throws ResourceReferenceKeyNotFoundException. If the key resolves to something that is not a Brush, for example a Color placed under "UIButtonBrush", the cast throws InvalidCastException. None of them says which of the six lookups was running.

I want one private static helper, `FindDefaultBrush(resourceKey, propertyName)`, and I want every lookup in the constructor to go through it. It writes a `Trace.TraceError` line in each of the three cases, naming the key and the property whose default it was resolving. Then it lets the original failure happen unchanged. The null application case logs and then still calls `app.FindResource`, so the same NullReferenceException arises. The missing key case catches only ResourceReferenceKeyNotFoundException, logs, and rethrows with a bare `throw`. The wrong type case logs and then performs the same `(Brush)` cast. So the exception types and the wrapping stay exactly as they are today, and only the trace output is new.

The code offers an obvious alternative: throw a more descriptive InvalidOperationException in place of the original. I prefer not to. Callers, and the tests around the indicator button subclass, may already expect today's inner exceptions, and the task is about visibility, not about changing failure behaviour. I also rule out adding a fallback brush. That would silently change defaults and hide configuration errors instead of reporting them.

Tracing through System.Diagnostics is the natural choice. It is part of the standard library, it reaches the debugger output by default, and listeners can route it elsewhere without any new dependency. This needs a `using System.Diagnostics;` import. Because the constructor runs once per AppDomain, each problem is logged exactly once, at the moment it happens. Later accesses only rethrow the cached TypeInitializationException and add no noise.

There are edge cases to handle. The NullReferenceException is not caught inside the helper's try block, because only ResourceReferenceKeyNotFoundException is caught. So the null application case produces one trace line, not two. For the type check, I test `resource != null && !(resource is Brush)`, so a resource whose value is genuinely null still casts to a null Brush without being flagged, exactly as the cast allows today. The trace line for a wrong type includes `resource.GetType().FullName`, which is safe because that branch only runs when the resource is non-null. The property names passed in are the registered names ("ButtonStrokeColor", "OnColor", "RoColor", "OffColor"), plus "Background" and "BorderBrush" for the overrides. The doc comment on the static constructor needs one more sentence saying that failures are traced before the type initializer fails.

Two examples show the difference. Suppose "UIButtonHIBrush" is missing. Today the first OnyxToggleButton creation throws TypeInitializationException wrapping ResourceReferenceKeyNotFoundException, and nothing is written anywhere. After the change the same exception arrives, but first the trace receives "OnyxToggleButton: resource 'UIButtonHIBrush' for the default of RoColor was not found." Now suppose "UIBorderBrush" holds a Color. Today the result is an InvalidCastException inside the type initializer, with no key named. With the helper, the trace first reports that "UIBorderBrush" for ButtonStrokeColor is a System.Windows.Media.Color, not a Brush, and then the same InvalidCastException follows.

A test should attach a TraceListener and create an application whose resources omit one key. It should then assert that touching the type still throws TypeInitializationException with the same inner exception type, and that the listener captured a message containing both the key and the property name. Because static constructors run once per AppDomain, each scenario needs its own domain or process.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -37,22 +38,54 @@
         /// Every default brush here comes from Application.Current.FindResource with no fallback.
         /// The application and these resource keys must exist before the type is first touched, or
         /// type initialization fails. The brushes are captured once and shared by all instances.
+        /// Each failed lookup is reported through Trace, naming the resource key and the property,
+        /// before the original exception propagates.
         /// </summary>
         static OnyxToggleButton()
         {
-            ButtonStrokeColorProperty = DependencyProperty.Register("ButtonStrokeColor", typeof(Brush), typeof(OnyxToggleButton), new PropertyMetadata((Brush)Application.Current.FindResource("UIBorderBrush")));
+            ButtonStrokeColorProperty = DependencyProperty.Register("ButtonStrokeColor", typeof(Brush), typeof(OnyxToggleButton), new PropertyMetadata(FindDefaultBrush("UIBorderBrush", "ButtonStrokeColor")));
             ButtonStrokeWidthProperty = DependencyProperty.Register("ButtonStrokeWidth", typeof(int), typeof(OnyxToggleButton), new PropertyMetadata(1));
             // No DefaultStyleKey override is made here, so the control keeps ToggleButton's theme
             // style. The custom properties only show through a style or template that binds them.
             CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(OnyxToggleButton), new UIPropertyMetadata(new CornerRadius(0)));
-            OnColorProperty = DependencyProperty.Register("OnColor", typeof(Brush), typeof(OnyxToggleButton), new UIPropertyMetadata((Brush)Application.Current.FindResource("UIThemeColorBrush")));
-            RoColorProperty = DependencyProperty.Register("RoColor", typeof(Brush), typeof(OnyxToggleButton), new UIPropertyMetadata((Brush)Application.Current.FindResource("UIButtonHIBrush")));
-            OffColorProperty = DependencyProperty.Register("OffColor", typeof(Brush), typeof(OnyxToggleButton), new UIPropertyMetadata((Brush)Application.Current.FindResource("UIButtonBrush")));
+            OnColorProperty = DependencyProperty.Register("OnColor", typeof(Brush), typeof(OnyxToggleButton), new UIPropertyMetadata(FindDefaultBrush("UIThemeColorBrush", "OnColor")));
+            RoColorProperty = DependencyProperty.Register("RoColor", typeof(Brush), typeof(OnyxToggleButton), new UIPropertyMetadata(FindDefaultBrush("UIButtonHIBrush", "RoColor")));
+            OffColorProperty = DependencyProperty.Register("OffColor", typeof(Brush), typeof(OnyxToggleButton), new UIPropertyMetadata(FindDefaultBrush("UIButtonBrush", "OffColor")));
             IsExtSrcBlackProperty = DependencyProperty.Register("IsExtSrcBlack", typeof(bool), typeof(OnyxToggleButton), new PropertyMetadata(false));
             // These overrides change the Background and BorderBrush defaults for this type and
             // every subclass, without touching other ToggleButtons.
-            BackgroundProperty.OverrideMetadata(typeof(OnyxToggleButton), new FrameworkPropertyMetadata((Brush)Application.Current.FindResource("UIButtonBrush")));
-            BorderBrushProperty.OverrideMetadata(typeof(OnyxToggleButton), new FrameworkPropertyMetadata((Brush)Application.Current.FindResource("UIBorderBrush")));
+            BackgroundProperty.OverrideMetadata(typeof(OnyxToggleButton), new FrameworkPropertyMetadata(FindDefaultBrush("UIButtonBrush", "Background")));
+            BorderBrushProperty.OverrideMetadata(typeof(OnyxToggleButton), new FrameworkPropertyMetadata(FindDefaultBrush("UIBorderBrush", "BorderBrush")));
+        }
+
+        /// <summary>
+        /// Resolves a default brush from the application resources, tracing which key and property
+        /// failed before letting the original exception propagate unchanged.
+        /// </summary>
+        private static Brush FindDefaultBrush(string resourceKey, string propertyName)
+        {
+            Application app = Application.Current;
+            if (app == null)
+            {
+                Trace.TraceError("OnyxToggleButton: Application.Current is null while resolving resource '{0}' for the default of {1}.", resourceKey, propertyName);
+            }
+
+            object resource;
+            try
+            {
+                resource = app.FindResource(resourceKey);
+            }
+            catch (ResourceReferenceKeyNotFoundException)
+            {
+                Trace.TraceError("OnyxToggleButton: resource '{0}' for the default of {1} was not found.", resourceKey, propertyName);
+                throw;
+            }
+
+            if (resource != null && !(resource is Brush))
+            {
+                Trace.TraceError("OnyxToggleButton: resource '{0}' for the default of {1} is a {2}, not a Brush.", resourceKey, propertyName, resource.GetType().FullName);
+            }
+            return (Brush)resource;
         }
 
         /// <summary>
